The half spaces of a polyhedron can only be reached through a settable count and an indexer. Anyone building a region has to size it first and then fill every slot. Taking out one plane means shifting the rest by hand, and foreach does not work at all.

We want HalfSpaces to behave as an ordinary list of HalfSpace: add one or many, insert, remove, clear, search, copy out and enumerate. It should also be possible to construct a ConvexPolyhedron directly from a sequence of half spaces. Existing code that uses Count and the indexer must keep working unchanged.

HalfSpaceCollection is a plain sealed class with no interface. What it offers a caller is a Count that can be set and an indexer that reads and writes one slot. That is enough to move data across the native boundary, but it isn't how anyone thinks about a convex region. A region is built by adding bounding planes and relaxed by dropping them, and neither action exists as an operation today.

The awkwardness shows in how the class has to be used. ViewFrustum creates an empty ConvexPolyhedron, sets HalfSpaces.Count to the length of its array, and assigns each slot by index. That is fine when the number of planes is known up front. It is clumsy when planes come from a sequence or from conditions, because the caller must collect them elsewhere first just to learn the count.

Growing an existing region is worse. Suppose a polyhedron holds six half spaces and a caller wants a seventh. Today it sets Count to 7 and then assigns index 6. The order matters, because the setter checks index < 0 || index >= Count and throws ArgumentOutOfRangeException when index 6 is written while Count is still 6. The approach also relies on the native resize keeping the first six planes. It probably does, but nothing on the managed side promises it.

Removal has no direct form either. With half spaces A, B, C, D, dropping C means writing D into index 2 and then setting Count to 3. With the list operations, RemoveAt(2) leaves A, B, D in that order, and Count reads 3. The result is the same, but the shifting is done once in the collection and not again in every caller.

The natural shape is IList<HalfSpace>. The class already has the two members that define a list, an int-indexed accessor and a Count, so the interface completes what is there and does not compete with it. It also gives foreach and collection initialisers, and lets the collection be passed to any method that takes IEnumerable<HalfSpace>. A few ad hoc Add and Remove methods without the interface would cost nearly as much and give none of that.

Count keeps its setter. The interface only asks for a getter, and a class property with both satisfies it, so ViewFrustum's assignment to HalfSpaces.Count compiles and does what it does now. The indexer body stays as it is too. IsReadOnly is implemented explicitly, since it is always false and would only clutter the public surface.

For the changing operations I want one path to native memory. Each one except Clear reads the current planes into a managed List<HalfSpace>, applies the change there, and writes the whole list back. Writing back sets the native count and then stores every slot in ascending order, which is the same sequence ViewFrustum already uses to fill a polyhedron. The operations therefore ask nothing new of the native core, and they do not depend on whether a resize preserves old contents.

The alternative is to touch only the slots that move: for an append, raise Count and write the last one. That saves native calls, but it rests on the resize behaviour I just called probable, and insertion and removal would each need their own shifting loop. Regions of this kind are bounded by a handful of planes, so reading and rewriting them all should be cheap. Callers with many planes can use AddRange, which does a single read and a single write for the whole batch.

Working on a managed list first also gives sensible failure behaviour. Inserting or removing at a bad index makes List<HalfSpace> throw ArgumentOutOfRangeException before anything is written, the same exception type the indexer throws. AddRange consumes its source completely before it writes, so a sequence that throws halfway leaves the polyhedron as it was. Passing the collection to its own AddRange is also safe, since everything is read before the count changes.

The last removal deserves its own thought. If the list ends up empty, setting the count to 0 would store no half space at all, so nothing would prompt the native object to refresh whatever it derives from its planes. In that case I call the polyhedron's own Clear, the method ShadowMapRenderer already calls to reset its regions. That should leave the same state as a cleared polyhedron, though how the native side treats a bare count of zero still has to be checked.

Enumeration can either walk the native slots live or hand out a copy. A live walk skips planes when the loop body removes one: after RemoveAt(0) the old slot 1 becomes slot 0 while the cursor moves on to 1. I prefer a copy taken when GetEnumerator is called. A loop may then remove or add half spaces and still visits exactly those present at the start, and the documentation says so. The native reads are one per plane either way.

IndexOf, Contains and Remove compare with the default equality of HalfSpace, as List<HalfSpace> does. For floating-point planes that is probably an exact comparison, so a plane that has been transformed and transformed back may not be found. That is the ordinary meaning of these methods, and inventing a tolerance here would be surprising. Callers who care about near matches can enumerate and compare for themselves.

The constructor that takes a sequence chains to the parameterless one and then calls AddRange. A null sequence gives ArgumentNullException from AddRange, with the parameter named halfSpaces in both places, so the message fits. The native object exists by then, but it is already owned by the instance, so the usual cleanup of an owning proxy should release it. The parameterless constructor and the internal pointer constructor remain, and no existing call becomes ambiguous.

Tests should build one polyhedron by setting Count and filling slots and another from the same array through the new constructor, then check that the counts and every indexed half space agree. They should cover inserting at 0, in the middle and at Count, removing the first, a middle and the last plane, and a bad index leaving the contents untouched. Two more cases matter: removing the only half space should leave Count at 0, and removing planes inside a foreach should still visit every original one.

@@ -1,6 +1,7 @@
 namespace Engine.Math
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
@@ -37,6 +38,14 @@
 		}
 
 		/// <summary>
+		/// Creates a polyhedron bounded by the given half spaces.
+		/// </summary>
+		public ConvexPolyhedron(IEnumerable<HalfSpace> halfSpaces) : this()
+		{
+			HalfSpaces.AddRange(halfSpaces);
+		}
+
+		/// <summary>
 		/// Returns the native handle; null gives a zero handle.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -113,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Gets the bounding half spaces.
+		/// Gets the bounding half spaces as a list; changing the list changes this polyhedron.
 		/// </summary>
 		[Browsable(false)]
 		public HalfSpaceCollection HalfSpaces
@@ -168,7 +177,7 @@
 		/// <summary>
 		/// The half spaces of a polyhedron, read and written through the native object.
 		/// </summary>
-		public sealed class HalfSpaceCollection
+		public sealed class HalfSpaceCollection : IList<HalfSpace>
 		{
 			private ConvexPolyhedron owner_;
 
@@ -178,6 +187,37 @@
 			internal HalfSpaceCollection(ConvexPolyhedron owner)
 			{
 				owner_ = owner;
+			}
+
+			/// <summary>
+			/// Copies the native half spaces into a managed list.
+			/// </summary>
+			private List<HalfSpace> ReadAll()
+			{
+				int count = Count;
+				List<HalfSpace> items = new List<HalfSpace>(count);
+				for (int i = 0; i < count; i++)
+					items.Add(Intermediary.ConvexPolyhedron_GetHalfSpace(owner_.swigCPtr, i));
+				return items;
+			}
+
+			/// <summary>
+			/// Replaces the native half spaces with those of a managed list.
+			/// </summary>
+			private void WriteAll(List<HalfSpace> items)
+			{
+				if (items.Count == 0)
+				{
+					owner_.Clear();
+					return;
+				}
+				// Every slot is stored again, so nothing depends on what a native resize keeps.
+				Count = items.Count;
+				for (int i = 0; i < items.Count; i++)
+				{
+					HalfSpace item = items[i];
+					Intermediary.ConvexPolyhedron_SetHalfSpace(owner_.swigCPtr, i, ref item);
+				}
 			}
 
 			/// <summary>
@@ -189,6 +229,14 @@
 				set { Intermediary.ConvexPolyhedron_SetHalfSpaceCount(owner_.swigCPtr, value); }
 			}
 
+			bool ICollection<HalfSpace>.IsReadOnly
+			{
+				get { return false; }
+			}
+
+			/// <summary>
+			/// Gets or sets the half space at an index below the count.
+			/// </summary>
 			public HalfSpace this[int index]
 			{
 				get
@@ -204,6 +252,105 @@
 					Intermediary.ConvexPolyhedron_SetHalfSpace(owner_.swigCPtr, index, ref value);
 				}
 			}
+
+			/// <summary>
+			/// Adds a half space at the end.
+			/// </summary>
+			public void Add(HalfSpace item)
+			{
+				List<HalfSpace> items = ReadAll();
+				items.Add(item);
+				WriteAll(items);
+			}
+
+			/// <summary>
+			/// Adds several half spaces at the end, in their order, with a single native update.
+			/// </summary>
+			public void AddRange(IEnumerable<HalfSpace> halfSpaces)
+			{
+				if (halfSpaces == null)
+					throw new ArgumentNullException("halfSpaces");
+				List<HalfSpace> items = ReadAll();
+				items.AddRange(halfSpaces);
+				WriteAll(items);
+			}
+
+			/// <summary>
+			/// Inserts a half space before the one at an index; the count itself appends.
+			/// </summary>
+			public void Insert(int index, HalfSpace item)
+			{
+				List<HalfSpace> items = ReadAll();
+				items.Insert(index, item);
+				WriteAll(items);
+			}
+
+			/// <summary>
+			/// Removes the half space at an index; later ones move down by one.
+			/// </summary>
+			public void RemoveAt(int index)
+			{
+				List<HalfSpace> items = ReadAll();
+				items.RemoveAt(index);
+				WriteAll(items);
+			}
+
+			/// <summary>
+			/// Removes the first half space equal to the given one; returns false if there is none.
+			/// </summary>
+			public bool Remove(HalfSpace item)
+			{
+				List<HalfSpace> items = ReadAll();
+				if (!items.Remove(item))
+					return false;
+				WriteAll(items);
+				return true;
+			}
+
+			/// <summary>
+			/// Removes every half space by clearing the polyhedron.
+			/// </summary>
+			public void Clear()
+			{
+				owner_.Clear();
+			}
+
+			/// <summary>
+			/// Returns the index of the first equal half space, or -1.
+			/// </summary>
+			public int IndexOf(HalfSpace item)
+			{
+				return ReadAll().IndexOf(item);
+			}
+
+			/// <summary>
+			/// Returns whether an equal half space is present.
+			/// </summary>
+			public bool Contains(HalfSpace item)
+			{
+				return IndexOf(item) >= 0;
+			}
+
+			/// <summary>
+			/// Copies the half spaces into an array, starting at an array index.
+			/// </summary>
+			public void CopyTo(HalfSpace[] array, int arrayIndex)
+			{
+				ReadAll().CopyTo(array, arrayIndex);
+			}
+
+			/// <summary>
+			/// Enumerates a copy taken now, so the polyhedron may be changed meanwhile.
+			/// </summary>
+			public IEnumerator<HalfSpace> GetEnumerator()
+			{
+				return ReadAll().GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
 		}
 	}
 }
